Every report built on this base class gets its stake list for one fixed, default stake type. A report that needs other stake types has to query the stakeout again after the base has run and overwrite the result. Let a derived report decide which stake types its list is gathered for, while reports that express no preference keep getting exactly the stakes they get today.

CreateReportData builds a CPStakeTypeCollection in a local variable, adds a single default-constructed CPStakeType to it, and stores the result of stakeout.GetStakes(col) in the stakes field. Because the collection is local, a derived report has no say in it. The choice of stake types is really a property of the individual report, yet it is settled here for all of them. A report with different needs can only let the base run, build its own collection, call GetStakes a second time and replace stakes, which wastes the first query and repeats knowledge the base already has.

I want the choice to be a protected virtual method, CreateStakeTypes, whose default body builds the same one-element collection. The method returns null from nowhere and has no side effects, so the base only has to pass its result to GetStakes. A parameter on CreateReportData would not work well, since that method is an override returning a List of CPReportSource and its signature is fixed further up. A protected field that holds the collection would have to be filled before the base runs, which adds one more ordering rule to a class that already communicates through fields. An overridable method is asked at the right moment and needs no such setup.

The moment matters. The call stays where the query is now, after notation and interval are assigned, so an override can look at those fields when it decides. I state that in the comment on the method, because it is the part an author of a new report would otherwise have to guess. I also state that the result must not be null: it goes straight to GetStakes, and I see no reason to invent a meaning for null. What GetStakes does with an empty collection still has to be checked before any report relies on it.

Take a report that does not override the method. Today GetStakes receives a collection with one default CPStakeType, and with the new lines it receives an equally built collection with one default CPStakeType, so stakes is the same. Now take a report that wants one further type. Today the base still passes one entry, whatever the report wants. With the new lines the report calls the base method, adds its own CPStakeType and returns the collection, so GetStakes receives two entries in a single query.

The finished platform and user defined reports both call base.CreateReportData() and go on from there. Neither needs to change, as the method keeps its signature and still returns null. I should confirm that no derived class already has a member called CreateStakeTypes, since it would then hide the new one. A test should pin down two things: that a plain derived class hands GetStakes exactly one default type, and that the collection returned by an override is the one that reaches GetStakes, with interval and notation already set when the override runs.

@@ -58,17 +58,35 @@
                 notation = settings.RoadSettings.StakingNotation;
                 interval = stakeout.StakeoutInterval;
 
-                // GetStakes is given a collection holding one default-constructed stake type.
-                CPStakeTypeCollection col = new CPStakeTypeCollection();
-                col.Add(new CPStakeType());
-
-                stakes = stakeout.GetStakes(col);
+                // The stake types are asked for last, so that an override of CreateStakeTypes can
+                // rely on the fields loaded above.
+                stakes = stakeout.GetStakes(CreateStakeTypes());
             }
 
             return null;
         }
         #endregion
 
+
+        #region CreateStakeTypes
+        /// <summary>
+        /// Returns the stake types for which CreateReportData gathers the stakes field. The default
+        /// is a collection holding one default-constructed stake type. A derived report overrides
+        /// this to gather other types, or calls the base method and adds its own to the result.
+        /// </summary>
+        /// <remarks>
+        /// Called only when a project profile was found, once the stakeout, vAlignmet, notation and
+        /// interval fields are set. The stakes field is not yet filled at that point. The result
+        /// is handed to GetStakes as it is and must not be null.
+        /// </remarks>
+        protected virtual CPStakeTypeCollection CreateStakeTypes()
+        {
+            CPStakeTypeCollection stakeTypes = new CPStakeTypeCollection();
+            stakeTypes.Add(new CPStakeType());
+
+            return stakeTypes;
+        }
+        #endregion
 
         #region GetInfo
         /// <summary>
